The import messages name spreadsheet columns by letter, but every test that checks a message stays within columns A to G, and the column-letter test stops at AB. Nothing shows that a header fault, a non-numeric cell or a limit warning in a wide sheet is reported with two-letter columns like AA and AB. Nothing shows either that the letters carry correctly at AZ/BA and ZZ/AAA. Real grade sheets with a dozen or more elements easily pass column Z. Add test cases that pin the letters in those messages and at those carry points.

Today every message check in these tests uses a narrow sheet. The header theory reports faults in column B. The row validation test reports "Row 2, column B". The limit warning test names columns D and G. The header map is built from zero-based positions, and the messages turn position 1 into B and position 6 into G. The only check that reaches two letters is the column-name theory, and it stops at 28 giving AB. So nothing shows that a header fault, a bad cell or a warning past Z carries the right two-letter name.

This is a real gap for this file's job. A grade sheet lists GradeName and then a Max and a Min column for each element. Thirteen elements already fill columns B to AA. A mistake here would misreport where the user has to look, for example by naming a column "A@" or sending the user to the wrong cell. Nothing else in the tests would notice.

I want one wide header set that the three message tests can share. It holds GradeName followed by _Max/_Min pairs for C, Mn, Si, P, S, Cr, Ni, Mo, Cu, Al, V, Ti and Nb. That is 27 headers, with Nb_Max at index 25 (column Z) and Nb_Min at index 26 (column AA). I use real element symbols rather than invented names. The existing tests show element columns matched by their _Max/_Min suffix, so any name would probably do. Real symbols keep the tests clear of whatever else the helpers may check about names. A small private static method builds the array with LINQ. The test project already uses List, Path and File without usings, so the implicit usings probably cover System.Linq too.

For the header test I append "gradename" as a 28th header. The existing theory shows that "GradeName|gradename" gives exactly one error, "Column B: \"gradename\" is repeated". At index 27 the same fault should read "Column AB: \"gradename\" is repeated", and nothing else should be reported. I repeat GradeName rather than an element header on purpose. A repeated element column might add a second message whose text the current tests do not pin down.

For row validation I build one 27-cell row. GradeName is "A", every element cell is "0", and the last cell is "x". The existing test shows that "0" passes and that the row number is the list position plus one. The expected result is the single error "Row 1, column AA: \"x\" is not a number". With the narrow header the same kind of fault read "Row 2, column B"; here only the column letter changes in kind.

For the warnings I give only Nb values: Max "0.2" at index 25 and Min "0.3" at index 26. Every other element cell stays blank. The existing test shows two things. An element with a blank Max is dropped without a warning. The Min-above-Max warning names the Min column, Si_Min at G, with the values printed as "(0.3)" and "(0.2)". So with row 4 and grade "G" the log should hold only "Row 4, grade name \"G\" -> Warning: Column AA, element \"Nb\" has Min value (0.3) greater than Max value (0.2)".

Last, the column-name theory gets the carry points where bijective base 26 is easiest to get wrong. 52 is 1×26+26, so AZ, and not "B@" or "BZ". 53 is 2×26+1, so BA. 702 is 26×26+26, so ZZ. 703 is 1×676+1×26+1, so AAA, the first three-letter column. The summary above the theory lists these decompositions, so the comment still explains every case it covers.

No existing check is loosened, and no helper changes. The new tests only call MapColumns, ValidateRows, LogLimitWarnings and GetColumnName the way the file already calls them. Every expected text follows the formats the narrow tests already fix, with only the letters different.

@@ -30,6 +30,26 @@
         Assert.Equal(new[] { expected }, errors);
     }
 
+    /// <summary>
+    /// GradeName then _Max and _Min columns for 13 elements: 27 headers, the last (Nb_Min) in
+    /// column AA, so messages must name columns past Z.
+    /// </summary>
+    private static string[] WideHeaders()
+        => new[] { "GradeName" }
+            .Concat(new[] { "C", "Mn", "Si", "P", "S", "Cr", "Ni", "Mo", "Cu", "Al", "V", "Ti", "Nb" }.SelectMany(e => new[] { e + "_Max", e + "_Min" }))
+            .ToArray();
+
+    [Fact]
+    public void MapColumns_NamesColumnsPastZWithTwoLetters()
+    {
+        var errors = new List<string>();
+
+        // The repeat is the 28th header, index 27, which is column AB.
+        GradeImportHelpers.MapColumns(WideHeaders().Append("gradename").ToArray(), errors);
+
+        Assert.Equal(new[] { "Column AB: \"gradename\" is repeated" }, errors);
+    }
+
     [Fact]
     public void MapColumns_MatchesNamesTrimmedAndIgnoringCase()
     {
@@ -62,6 +82,22 @@
     }
 
     [Fact]
+    public void ValidateRows_NamesColumnAAForTheTwentySeventhCell()
+    {
+        var headers = WideHeaders();
+        var errors = new List<string>();
+        var map = GradeImportHelpers.MapColumns(headers, errors);
+        // Every element cell is a valid "0" except the last, Nb_Min in column AA.
+        var row = Enumerable.Repeat("0", headers.Length).ToArray();
+        row[0] = "A";
+        row[^1] = "x";
+
+        GradeImportHelpers.ValidateRows(new List<string[]> { row }, headers.Length, map, errors);
+
+        Assert.Equal(new[] { "Row 1, column AA: \"x\" is not a number" }, errors);
+    }
+
+    [Fact]
     public async Task ReadCsvRows_KeepsQuotedCommasAndLineBreaks_AndSkipsBlankLines()
     {
         var path = Path.GetTempFileName();
@@ -107,6 +143,24 @@
     }
 
     [Fact]
+    public void LogLimitWarnings_NamesColumnAAForALateElement()
+    {
+        var errors = new List<string>();
+        var map = GradeImportHelpers.MapColumns(WideHeaders(), errors);
+        // Only Nb has values: its Max is in column Z and its Min, which exceeds it, in column AA.
+        // Every other element has a blank Max and is dropped without a warning.
+        var row = Enumerable.Repeat("", 27).ToArray();
+        row[0] = "G";
+        row[25] = "0.2";
+        row[26] = "0.3";
+        var log = new List<string>();
+
+        GradeImportHelpers.LogLimitWarnings(row, map, 4, "G", log);
+
+        Assert.Equal(new[] { "Row 4, grade name \"G\" -> Warning: Column AA, element \"Nb\" has Min value (0.3) greater than Max value (0.2)" }, log);
+    }
+
+    [Fact]
     public void LimitsMatch_RoundsToTheStoredDecimals_AndNeedsTheSameElements()
     {
         // Builds a one-element, case-insensitive limit map whose Max is fixed at 0.2.
@@ -143,13 +197,19 @@
     }
 
     /// <summary>
-    /// Column letters have no zero digit: 26 is Z, 27 = 1×26+1 is AA and 28 = 1×26+2 is AB.
+    /// Column letters have no zero digit: 26 is Z, 27 = 1×26+1 is AA and 28 = 1×26+2 is AB. The
+    /// carries follow the same rule: 52 = 1×26+26 is AZ, 53 = 2×26+1 is BA, 702 = 26×26+26 is ZZ
+    /// and 703 = 1×676+1×26+1 is AAA.
     /// </summary>
     [Theory]
     [InlineData(1, "A")]
     [InlineData(26, "Z")]
     [InlineData(27, "AA")]
     [InlineData(28, "AB")]
+    [InlineData(52, "AZ")]
+    [InlineData(53, "BA")]
+    [InlineData(702, "ZZ")]
+    [InlineData(703, "AAA")]
     public void GetColumnName_CountsInBijectiveBase26(int column, string expected)
     {
         Assert.Equal(expected, GradeImportHelpers.GetColumnName(column));
